The device view can say that a device is in alarm, has a system alarm or has reached its memory limit, but not since when. Each reading only turns a flag on or off, so someone opening the display cannot tell a fresh alarm from one that has been standing for hours. For each of these three alarm states, views should be able to bind to the device time of the first reading that showed the current alarm. The value should hold while the alarm lasts and be empty when there is none. The existing flags must behave as they do today.

Today a reading leaves only yes or no behind. NewDisplayData sets IsAlarm from the Alarm1 and Alarm2 words, and refreshAState sets the other flags from DeviceState bits. Nothing records the reading on which a flag first became true. The parsed reading carries its own time, and refreshAState is handed that same reading, so the information is at hand in both places and simply gets dropped.

What I want is one start time beside each of the three states a person acts on: the measurement alarm, the combined system alarm and the memory limit alarm. I make them nullable DateTime properties, AlarmSince, SystemAlarmSince and MemoryLimitAlarmSince, where null means there is no such alarm. A sentinel such as the minimum date would end up on screen as a nonsense date unless every view guarded against it, whereas a null is easy for a binding to leave blank.

The rule is the same for all three, so it belongs in one small helper, alarmStart. Given the start noted so far, whether the alarm is active and the time of the reading, it returns null for an inactive alarm, the noted start if there is one, and the reading time otherwise. It is static and touches no state, which keeps the three properties from drifting apart in how they treat the start and the end of an alarm.

The obvious alternative is to stamp the time inside the flag setters, since they already detect a real change. I decide against it for two reasons. A setter receives only a bool and does not know the time of the reading. More importantly, the system alarm is computed from four fields that are written one after another, so it can pass through a false state in the middle of a single reading.

A concrete case shows this. Suppose the previous reading has only bit 11 set and the next one has only bit 12 set. IsMeasuredErrorAlarm is written first and goes false, and for a moment IsSystemAlarm is false as well, until IsConfigurationAlarm goes true on the following line. A start kept in the setters would be wiped and stamped again, although both readings show a system alarm. I therefore sample IsSystemAlarm once, after all the flags are written, and the earlier start survives the handover.

That choice also settles a question of meaning. SystemAlarmSince says how long the device has had some system alarm without a clear reading in between, not how long one particular cause has been present. This matches IsSystemAlarm, which is the or of the same four fields. Separate starts for each cause would be possible later with the same helper, but four more properties seem too much for what the view needs now.

For the measurement alarm, take a reading at 10:00 with Alarm1 at 0 and Alarm2 at 4, another at 10:05 with the same words, and one at 10:10 with both at zero. Under the present code IsAlarm is true, true and then false, and the 10:00 is lost. With the new property, AlarmSince is 10:00 after the first reading, still 10:00 after the second, and null after the third. If the alarm returns at 10:15, the start is 10:15 and not the old value.

I use the time inside the reading rather than the clock of the computer. The Time property of this view model is based on device time, so a start on the same scale can be compared with it directly. The reading's time is already passed to the device timer next to DateTime.Now, so it is most likely a plain DateTime and fits the helper's parameter; the build confirms that. The price is that if the device clock is adjusted during an alarm, the noted start stays on the old clock until the alarm ends. I accept that, because shifting it would mean guessing the size of the adjustment.

There are two limits I want stated in the property comments or at least understood. If the first reading after start-up already shows an alarm, the start is the time of that reading, since nothing earlier is known. And if an alarm clears and comes back between two readings, the view model sees one unbroken alarm. Both follow from working on readings, and the summaries speak of the first reading that showed the alarm instead of claiming the moment it began on the device.

The new properties notify only on a real change, in the same manner as the IsAlarm setter. While an alarm lasts, the helper returns the value already stored, so repeated readings cause no extra notifications. Their setters are private, because only the handling of a reading should decide a start. When an alarm begins, the flag is announced just before its start, so a handler on the flag alone could briefly read null; a binding to the start gets its own notification right after and ends up correct.

Existing callers keep what they have. The general view model already calls NewDisplayData with a configuration and the raw bytes, and neither that signature nor the way any flag is computed changes. The starts are written only while a reading is handled, so a redraw does not restart them by any code I introduce. The comment at the top of the file summarises what a reading does, so it should mention that the start of each alarm is noted too.

Tests should pin down the four steps of the helper through the public properties: null before any alarm, the reading time when one appears, the same value on a later reading, and null once it clears. The most valuable case is the handover from bit 11 to bit 12, where SystemAlarmSince must keep the first time. Another should set bit 13 alone and check that only MemoryLimitAlarmSince gets a value, because the memory limit is not one of the four system flags. Counting PropertyChanged for AlarmSince over two equal alarm readings should give one.

@@ -4,7 +4,8 @@
  * inputs collection on the UI dispatcher while holding lockerInputs. Each NewDisplayData call
  * parses the raw bytes and compares configuration numbers, so it can either rebuild everything or
  * swap the configuration in place. It then passes the data to every input view and decodes the
- * DeviceState bits into the alarm and status properties. Commands and input erase requests leave
+ * DeviceState bits into the alarm and status properties. It also notes the device time of the
+ * first reading that showed each current alarm. Commands and input erase requests leave
  * only through the internal delegates, each tagged with the device serial number from ToBCDInt.
  * Every loop over inputs takes lockerInputs, so it never sees a half-rebuilt collection.
  */
@@ -90,6 +91,23 @@
                 }
             }
         }
+        DateTime? memoryLimitAlarmSince;
+        /// <summary>
+        /// Device time of the first reading that showed the current memory limit alarm. It is null
+        /// while there is no such alarm.
+        /// </summary>
+        public DateTime? MemoryLimitAlarmSince
+        {
+            get { return memoryLimitAlarmSince; }
+            private set
+            {
+                if (memoryLimitAlarmSince != value)
+                {
+                    memoryLimitAlarmSince = value;
+                    OnPropertyChanged("MemoryLimitAlarmSince");
+                }
+            }
+        }
         bool isConfigurationAlarm;
         public bool IsConfigurationAlarm
         {
@@ -156,6 +174,24 @@
             get { return isMeasuredErrorAlarm || isExternalPowerAlarm || isConfigurationAlarm || isSelftestErrorAlarm; }
         }
 
+        DateTime? systemAlarmSince;
+        /// <summary>
+        /// Device time of the first reading since which IsSystemAlarm has been true without a
+        /// break, even if the cause changed meanwhile. It is null while there is no system alarm.
+        /// </summary>
+        public DateTime? SystemAlarmSince
+        {
+            get { return systemAlarmSince; }
+            private set
+            {
+                if (systemAlarmSince != value)
+                {
+                    systemAlarmSince = value;
+                    OnPropertyChanged("SystemAlarmSince");
+                }
+            }
+        }
+
         bool selftestError;
         /// <summary>
         /// Reads the same DeviceState bit 10 as IsSelftestErrorAlarm, but it notifies on every
@@ -185,6 +221,24 @@
                 {
                     isAlarm = value;
                     OnPropertyChanged("IsAlarm");
+                }
+            }
+        }
+
+        DateTime? alarmSince;
+        /// <summary>
+        /// Device time of the first reading that showed the current alarm. It is null while
+        /// IsAlarm is false.
+        /// </summary>
+        public DateTime? AlarmSince
+        {
+            get { return alarmSince; }
+            private set
+            {
+                if (alarmSince != value)
+                {
+                    alarmSince = value;
+                    OnPropertyChanged("AlarmSince");
                 }
             }
         }
@@ -473,6 +527,7 @@
             }
             // For example, Alarm1 = 0 and Alarm2 = 4 gives true. Both zero gives false.
             IsAlarm = data.Alarm1 != 0 || data.Alarm2 != 0;
+            AlarmSince = alarmStart(AlarmSince, IsAlarm, data.Time);
 
             refreshAState(data);
             if (DeviceSettings.NeedMinMaxTimeMarks && RefreshMinMaxTimeMarkDelegate != null)
@@ -509,6 +564,21 @@
             IsConfigurationAlarm = Numerics.GetBit(meassuredData.DeviceState, 12);
             IsMemoryLimitAlarm = Numerics.GetBit(meassuredData.DeviceState, 13);
             IsLogging = Numerics.GetBit(meassuredData.DeviceState, 7);
+            // Only here are all the system flags up to date. Between the writes above,
+            // IsSystemAlarm can be false for a moment when one cause replaces another.
+            SystemAlarmSince = alarmStart(SystemAlarmSince, IsSystemAlarm, meassuredData.Time);
+            MemoryLimitAlarmSince = alarmStart(MemoryLimitAlarmSince, IsMemoryLimitAlarm, meassuredData.Time);
+        }
+
+        /// <summary>
+        /// Gives the alarm start to keep after a reading: null without an alarm, the start already
+        /// noted while the alarm lasts, and the time of this reading when the alarm is new.
+        /// </summary>
+        private static DateTime? alarmStart(DateTime? notedStart, bool isActive, DateTime readingTime)
+        {
+            if (!isActive)
+                return null;
+            return notedStart ?? readingTime;
         }
 
         public void NewMinMaxTimeMarks(MultiLoggerMinMaxTimeMarksModel aMultiLoggerMinMaxTimeMarksModel)
